The log manager works, but much of it is written in roundabout ways that hide what it does. Booleans are compared with `true` and `false`. The two lazily created logs null out a stale writer and then test for null again. Removal from the registry is preceded by its own `Contains` check. A type test is followed by a separate cast. Writer creation repeats the same two level assignments in both branches. I would like the file written in plain, direct idioms, so each method reads the way it behaves. Callers must see exactly the same results and exceptions as today.

The manager is a small, lock-guarded registry. It hands out a build log and a code generation log, optionally forwards submitted messages to an active writer, and disposes writers when they are stopped. None of that is wrong. The problem is that several spots spell out simple decisions in two or three steps, and the extra steps make a reader check whether they carry hidden meaning. I want to collapse each of them into the idiom that states the decision once.

The clearest case is the lazy getters. BuildLog first checks that `buildLogInstance != null && CheckInstance(buildLogInstance) == false` and sets the field to null. A second block then asks whether the field is null and creates a writer. CodeGenerationLog repeats the same pair of blocks for `codeGenLogInstance`. Both blocks together mean "if the cached writer is not usable, make a new one". CheckInstance already answers that question for the null case too: null fails the `is LogWriter` test, so it returns false. Replacing the pair with a single `if (!CheckInstance(...))` that assigns a fresh writer gives the same outcomes. Take a cached writer whose CanWriteToOutput is false. Today the first block nulls it, the second creates a replacement, and the property returns the replacement. After the change CheckInstance reports false and the replacement is assigned at once. With a null cache, today the first block is skipped and the second creates a writer. After the change CheckInstance(null) is false and a writer is created. With a live writer, both versions return the same instance, which is what the test relying on `Assert.Same(log, LogManager.BuildLog)` needs. The comment above the BuildLog block has to name the missing case alongside disposed and foreign writers, so it says why one check is enough.

One edge case deserves thought. If CreateNewLogWriter throws while replacing a stale writer, today the field is left null. After the change it keeps the stale reference. Every reader of these fields goes through CheckInstance, and the stale writer still fails it. The next access therefore retries creation exactly as before, and HasCodeGenerationLog still reports false. UnregisterInstance only clears slots by reference, which is harmless for a stale entry. I see no observable difference.

HasCodeGenerationLog shows the same redundancy in a single line, `codeGenLogInstance != null && CheckInstance(codeGenLogInstance)`. The null guard duplicates what CheckInstance does, so the property becomes a plain call. Its comment gains a note that an empty slot also reports false, so nobody puts the guard back out of caution.

The InterceptSubmittedMessages setter wraps all its work in `if (InterceptSubmittedMessages != value)`. That reads the value through the private getter, which takes the same lock again. Reentrancy makes it safe, but it is a detour. Inside that block it then tests `value == true`. I prefer an early return when the backing field already equals the new value, followed by a flat `if (value)` / else that attaches or detaches the handler and then stores the field. The order stays as it is: the handler change comes first, then the field assignment. If attaching throws, the flag is still not set. The existing comment about keeping the handler from being attached twice stays true word for word. Returning from inside a lock block releases the monitor normally.

TryGetActiveInstance sets the out parameter to null, copies activeInstance into it only if activeInstance is not null, and returns whether the result is non-null. Copying unconditionally does the same thing. With activeInstance null, the caller receives null and false in both versions. With a registered writer active, the caller receives that writer and true in both versions. The test that expects false after StopLogger keeps passing, because UnregisterInstance still clears activeInstance by reference.

CreateNewLogWriter holds the most duplicated code. Both branches construct a LogWriter and then assign LogFileLevel and OutputModeLevel identically. Only the constructor arguments differ: a path when CreateLogFile is set, a fresh MemoryStream otherwise. A conditional expression that picks the constructor, followed by one pair of level assignments, states that directly. The old in-branch comment about the in-memory stream moves into a short comment above the conditional. I am relying on CreateLogFile being a plain bool. The surrounding code habitually writes `== true` even on the non-nullable `value` in the setter, so the comparison there reads as habit, not as a sign of a nullable flag. That is still worth confirming against the settings interface when the change compiles.

The declaration of logWriter before the lock exists only because the variable was assigned in two branches. With a single initialiser it can be declared where it is created. The null check on settings does not touch shared state, so it moves ahead of the lock. Validation fails before any locking happens, and the lock covers only construction and registration. The exception type and its parameter name, "settings", stay the same, so `Assert.Throws<ArgumentNullException>(() => LogManager.CreateNewLogWriter(null))` still holds. Registration and the returned instance are untouched.

UnregisterInstance tests `LogWriters.Contains(logWriter)` before calling `Remove`. ICollection's Remove already returns false for an absent item and leaves the collection alone, and it uses the same equality as Contains, so the guard adds a second lookup and nothing else. A bare Remove, with a short comment that an unregistered writer is simply not found, keeps the behaviour. The existing comment below still holds: the writer is disposed whether or not it was registered. StopAllLoggers still iterates a snapshot taken with ToArray, so removing during its loop remains safe.

CheckInstance uses `is LogWriter` followed by a cast of the same reference. An `as` conversion into a local, then a null test, performs the type check once and names the result. I avoid the newer pattern-matching form because nothing else in the file uses language features past optional parameters. `as` matches the file's existing vocabulary. The try/catch stays, because CanWriteToOutput might throw on a writer in a bad state, and today such a writer counts as unusable. The summary is updated to list null among the inputs that report false, since the simplified getters now depend on that.

I considered a more ambitious step: one private helper taking the cache field by ref and the preference object, shared by both lazy getters. The file's own InvalidateLogWriter already uses that ref style. But passing the preferences as an argument would read BuilderCore.Default.Preferences on every property access, not only when a writer is created. That is a real change in when preferences are touched. A lambda to defer the read adds more machinery than the duplication it removes. Two three-line ifs are clear enough.

I leave ToVerbosityLevel, ActivateInstance, StopLogger and the message forwarding handler alone. They are already direct, and changing them would not serve this cleanup.

For tests, existing assertions should pin most of this already: the same BuildLog instance on repeated access, a new instance after StopLogger, no active instance after stopping, HasCodeGenerationLog false before first use and true afterwards, and the null-argument exception. I would add two more cases. One checks that setting InterceptSubmittedMessages to true twice and then to false leaves no handler attached, by submitting a message and confirming the active writer receives nothing. The other checks that a writer created with CreateLogFile false still carries the requested LogFileLevel and OutputModeLevel, since those assignments now live in one place for both targets.

@@ -48,20 +48,21 @@
         {
           // Comparing with the current value keeps the handler from being attached twice, or
           // detached when it was never attached.
-          if (InterceptSubmittedMessages != value)
+          if (interceptSubmittedMessages == value)
+            return;
+
+          if (value)
           {
-            if (value == true)
-            {
-              // attach
-              BuilderCore.Default.MessageForwarder.MessageSubmitted += MessageForwarderOnMessageSubmitted;
-            }
-            else
-            {
-              // detach
-              BuilderCore.Default.MessageForwarder.MessageSubmitted -= MessageForwarderOnMessageSubmitted;
-            }
-            interceptSubmittedMessages = value;
+            // attach
+            BuilderCore.Default.MessageForwarder.MessageSubmitted += MessageForwarderOnMessageSubmitted;
           }
+          else
+          {
+            // detach
+            BuilderCore.Default.MessageForwarder.MessageSubmitted -= MessageForwarderOnMessageSubmitted;
+          }
+
+          interceptSubmittedMessages = value;
         }
       }
     }
@@ -72,14 +73,10 @@
       {
         lock (SyncronizationRoot)
         {
-          // Lazily creates the writer and recreates it when the cached one is disposed or is not a
-          // LogWriter. A new writer takes a copy of the current preferences and RedirectOutput.
-          if (buildLogInstance != null && CheckInstance(buildLogInstance) == false)
-          {
-            buildLogInstance = null;
-          }
-
-          if (buildLogInstance == null)
+          // Lazily creates the writer and recreates it when the cached one is missing, disposed or
+          // not a LogWriter; CheckInstance reports false for all three. A new writer takes a copy of
+          // the current preferences and RedirectOutput.
+          if (!CheckInstance(buildLogInstance))
           {
             buildLogInstance = CreateNewLogWriter(new LoggingSettings(BuilderCore.Default.Preferences.BuildProcessLogging), RedirectOutput);
           }
@@ -99,12 +96,7 @@
       {
         lock (SyncronizationRoot)
         {
-          if (codeGenLogInstance != null && CheckInstance(codeGenLogInstance) == false)
-          {
-            codeGenLogInstance = null;
-          }
-
-          if (codeGenLogInstance == null)
+          if (!CheckInstance(codeGenLogInstance))
           {
             codeGenLogInstance = CreateNewLogWriter(new LoggingSettings(BuilderCore.Default.Preferences.CodeGenerationLogging), RedirectOutput);
           }
@@ -122,8 +114,9 @@
       {
         lock (SyncronizationRoot)
         {
-          // Unlike CodeGenerationLog, this never creates a writer.
-          return codeGenLogInstance != null && CheckInstance(codeGenLogInstance);
+          // Unlike CodeGenerationLog, this never creates a writer. CheckInstance also reports false
+          // when no writer is cached.
+          return CheckInstance(codeGenLogInstance);
         }
       }
     }
@@ -173,11 +166,8 @@
     {
       lock (SyncronizationRoot)
       {
-        logWriter = null;
-        if (activeInstance != null)
-          logWriter = activeInstance;
-
-        return (logWriter != null);
+        logWriter = activeInstance;
+        return logWriter != null;
       }
     }
 
@@ -206,26 +196,19 @@
 
     public static ILogWriter CreateNewLogWriter(ILoggingSettings settings, bool redirectOutput = false)
     {
-      LogWriter logWriter;
-
-      lock (SyncronizationRoot)
-      {
-        if (settings == null)
-          throw new ArgumentNullException("settings");
-
-        if (settings.CreateLogFile == true)
-        {
-          logWriter = new LogWriter(settings.LogFilePath, redirectOutput);
-          logWriter.LogFileLevel = settings.LogFileDetailLevel;
-          logWriter.OutputModeLevel = settings.DisplayDetailLevel;
-        }
-        else
-        {
-          // build log writer without a log file, using an in-memory stream
-          logWriter = new LogWriter(new MemoryStream(), redirectOutput);
-          logWriter.LogFileLevel = settings.LogFileDetailLevel;
-          logWriter.OutputModeLevel = settings.DisplayDetailLevel;
-        }
+      if (settings == null)
+        throw new ArgumentNullException("settings");
+
+      lock (SyncronizationRoot)
+      {
+        // Only the target differs: a log file when one is requested, otherwise an in-memory
+        // stream. Both writers get the same detail levels.
+        LogWriter logWriter = settings.CreateLogFile
+          ? new LogWriter(settings.LogFilePath, redirectOutput)
+          : new LogWriter(new MemoryStream(), redirectOutput);
+
+        logWriter.LogFileLevel = settings.LogFileDetailLevel;
+        logWriter.OutputModeLevel = settings.DisplayDetailLevel;
 
         RegisterInstance(logWriter);
 
@@ -266,8 +249,8 @@
         if (logWriter == null)
           return;
 
-        if (LogWriters.Contains(logWriter))
-          LogWriters.Remove(logWriter);
+        // Remove simply reports false for a writer that was never registered.
+        LogWriters.Remove(logWriter);
 
         // The writer is disposed even if it was never registered here. Every cached slot pointing
         // at it is then cleared, so the next property access builds a fresh writer.
@@ -289,15 +272,16 @@
 
 
     /// <summary>
-    /// Only a concrete LogWriter that is not disposed counts as usable. Any other ILogWriter, or an
-    /// exception while probing, reports false and gets the cached writer replaced.
+    /// Only a concrete LogWriter that is not disposed counts as usable. Null, any other ILogWriter,
+    /// or an exception while probing reports false and gets the cached writer replaced.
     /// </summary>
     private static bool CheckInstance(ILogWriter logWriter)
     {
       try
       {
-        if (logWriter is LogWriter)
-          return ((LogWriter)logWriter).CanWriteToOutput;
+        LogWriter concreteWriter = logWriter as LogWriter;
+        if (concreteWriter != null)
+          return concreteWriter.CanWriteToOutput;
       }
       catch (Exception)
       { }
